Moving or resizing a node currently means calling Update with a complete NodeDto, which rewrites every column of the row, keys included. A caller holding a slightly old DTO can therefore undo unrelated changes just by shifting a node. Let NodeRepository offer UpdateLayout, taking Node_ID, Slot_ID, X, Y, W and H, which changes only position and size. A missing node should fail as it does in Update.

Update finds the first live row whose Node_ID and Slot_ID both match, throws KeyNotFoundException when there is none, and then hands the whole DTO to MapDtoToRow. The comment above that call says what this implies: all thirteen columns are replaced, both keys and the layout fields among them. That suits a full save, but it is a blunt tool for a node that has merely been moved, because the caller has to supply correct values for nine columns it does not want to touch.

Take a row for node 5 in slot 1 with X=10, Y=20, W=80, H=40, and suppose some column outside the layout holds 70. A caller has a DTO read earlier, when that column held 50, and sets X to 200. Today Update writes X=200 and also puts the 50 back. With the new method, UpdateLayout(5, 1, 200, 20, 80, 40) writes the four layout values and the 70 survives. If no live row has that key pair, both routes throw KeyNotFoundException with the same message, naming Node_ID=5 and Slot_ID=1.

I could let Update skip fields that look unset, but zero is a perfectly good coordinate, so a DTO cannot express "leave this alone", and existing callers would get a different result. A separate method with explicit arguments leaves Update's contract as it is. It also takes a typed short and byte rather than a params array, so literal IDs convert at compile time instead of being boxed as int and failing the unboxing casts. All four numbers are required, which spares me inventing a meaning for a partial layout; someone who only moves a node passes its current W and H again.

The lookup and its not-found exception are needed by both methods, so I move them into one private helper. The comment about row-side casts and deleted rows belongs with the lookup and goes along with it. The filter keeps its order, with the RowState test ahead of the field reads, since a deleted row's fields cannot be read. I do not add range checks on the sizes: the values are stored as given. The header comment describes how rows are found and changed, so it has to mention the narrower write as well.

The unit of work builds a NodeRepository directly, and the constructor is untouched, so that keeps working. Code that holds the repository as INodeRepository will not see the method until the interface declares it; that is probably a follow-up, and how NodeRepo is typed still has to be checked. A test should pin that the four layout columns change while all the others, keys included, keep their values, that the same Node_ID in another slot is unaffected, and that an absent or deleted node raises KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Stores nodes in Node_Table of the shared DataSet, identified by the pair Node_ID and Slot_ID, so
  * the same node number can appear in different slots. The interface methods take a short node ID
  * and a byte slot ID and forward them to the params overrides. These look up the first live row
- * matching both keys and either overwrite it column by column or mark it deleted. ConvertToDto
+ * matching both keys and either overwrite it column by column or mark it deleted. UpdateLayout
+ * finds its row the same way but writes only the X, Y, W and H columns. ConvertToDto
  * turns rows back into NodeDto objects for the base class.
  */
 using System;
@@ -61,6 +62,30 @@
             // InvalidCastException here.
             short nodeId = (short)primaryKeys[0];
             byte slotId = (byte)primaryKeys[1];
+            var row = GetExistingRow(nodeId, slotId);
+
+            // Replaces all thirteen columns, including both key columns and the layout fields X,
+            // Y, W and H.
+            MapDtoToRow(dto, row);
+        }
+
+        /// <summary>
+        /// 仅修改节点的位置和尺寸，其余列保持不变
+        /// </summary>
+        public void UpdateLayout(short nodeId, byte slotId, double x, double y, double w, double h)
+        {
+            var row = GetExistingRow(nodeId, slotId);
+            row["Node_X"] = x;
+            row["Node_Y"] = y;
+            row["Node_W"] = w;
+            row["Node_H"] = h;
+        }
+
+        /// <summary>
+        /// 按主键查找未删除的记录，不存在时抛出KeyNotFoundException
+        /// </summary>
+        private DataRow GetExistingRow(short nodeId, byte slotId)
+        {
             // The row-side casts also unbox, so they succeed only when the Node_ID column holds
             // short values and Slot_ID holds byte values. Deleted rows are filtered out first
             // because their fields cannot be read.
@@ -69,9 +94,7 @@
             if (row == null)
                 throw new KeyNotFoundException($"未找到Node_ID={nodeId}, Slot_ID={slotId}的记录");
 
-            // Replaces all thirteen columns, including both key columns and the layout fields X,
-            // Y, W and H.
-            MapDtoToRow(dto, row);
+            return row;
         }
 
         /// <summary>
